The game can only run in a window. It sets a window size and may let the user resize it, but there is no way to go full screen. There is no call for game code or a settings menu to use, and no Alt+Enter shortcut as players expect on the desktop. The wanted outcome is a way to switch between the window and full screen, from code and from the keyboard. Leaving full screen should bring back the window size the player had before. A window size the game sets while in full screen should apply on the way back instead of shrinking the screen.

Everything about the game window is handled in this class. `SetWindowSize` writes the preferred back buffer width and height into the `GraphicsDeviceManager` and applies them, and `AllowUserResize` switches `Window.AllowUserResizing`. Nothing ever touches `graphics.IsFullScreen`, so the game is always windowed. The client sets a 1280×720 window, allows resizing and renders into a 1920×1080 target. So a player who wants the full display has to drag the window edges by hand, and even then keeps the title bar.

The feature belongs here and not in the client, because only this class holds the `GraphicsDeviceManager`. I want a public static `SetFullScreen(bool)`, a `ToggleFullScreen()` and an `IsFullScreen` read-out. They sit next to `SetWindowSize` and `AllowUserResize` and follow the same pattern of static methods that reach the instance through `I`. That way a settings menu can set the mode directly and a key binding can flip it.

Going full screen means setting the back buffer to the display's size. `I.GraphicsDevice.Adapter.CurrentDisplayMode` gives the desktop resolution, and I copy its `Width` and `Height` into the preferred back buffer before applying. I also set `HardwareModeSwitch` to false. That gives a borderless window that covers the screen instead of a real display mode change, so alt-tab is quick and the desktop resolution is never touched. A real mode switch would buy nothing, because the engine already scales its render target to whatever back buffer it gets.

Coming back needs the old size. I could read `PreferredBackBufferWidth`, but once the user has resized the window that value can be stale. So when entering full screen I save `Window.ClientBounds.Width` and `Height` in two new static ints, and on leaving I restore the back buffer from them. A call that asks for the mode the game is already in returns early. This matters: without it, calling `SetFullScreen(true)` twice would overwrite the saved window size with the full-screen size.

`SetWindowSize` needs one change of its own. Called while in full screen, it would shrink the back buffer under a full-screen window today. Instead it should only record the size for later. In windowed mode it keeps doing exactly what it does now. The client calls it with 1280×720 at start-up, and that still applies at once because the game starts windowed.

For the keyboard, I check Alt+Enter at the top of `Update`, before `provider.Tick`, so the engine's frame already sees the new size. I read the state through `Keyboard.GetState()`. I import `Keys` and `Keyboard` under aliases, `XnaKeys` and `XnaKeyboard`, following the file's existing `XnaColor` alias. This avoids a clash with any engine type of the same name, since the `VikingEngine` namespace is searched before the file's using directives. The toggle has to fire once per press, not on every frame the keys are held. So I keep an `enterWasDown` field on the instance and act only on the frame Enter goes from up to down while either Alt key is down. I also require `IsActive`, so keys typed into another window never toggle the game.

The shortcut gets a public static flag, `allowFullScreenToggle`, in the same form as `useRenderTarget`. It defaults to true, because the shortcut is the point of the feature, but a game that uses Alt+Enter for something else can turn it off. The Enter press probably still reaches the engine's own input as well. That seems acceptable for a combination this unusual, and it still has to be checked against the engine's key handling.

Other parts follow the mode switch on their own. `WindowSize` and the render-target draw both read `PresentationParameters` or `GraphicsDevice.Viewport`, which `ApplyChanges` updates. The input code scales mouse positions by `Viewport.Size` divided by `WindowSize`, so pointer mapping follows too. As an example, on a 2560×1440 display with `useRenderTarget` on, the 1920×1080 target is today drawn into a 1280×720 back buffer, and the mouse scale is 1.5 on both axes. After Alt+Enter the back buffer is 2560×1440, the target fills the screen, and the mouse scale becomes 0.75. A second Alt+Enter brings back 1280×720, or whatever size the player last dragged the window to.

One edge case: `Window.ClientBounds` could report a tiny size if code asks for full screen while the window is minimized. The keyboard path cannot do that, because of the `IsActive` check. For calls from code I accept it rather than guessing at a fallback. A test should pin down four things. Toggling twice gives back the previous window size. `SetWindowSize` during full screen leaves the back buffer at the display size and applies on exit. Holding Alt+Enter across frames toggles only once. With `allowFullScreenToggle` off, Alt+Enter does nothing.

@@ -1,6 +1,8 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using XnaColor = Microsoft.Xna.Framework.Color;
+using XnaKeyboard = Microsoft.Xna.Framework.Input.Keyboard;
+using XnaKeys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace VikingEngine.MonoGame
 {
@@ -25,6 +27,11 @@
         public static bool useRenderTarget = false;
         public static Vector2 RenderTargetSize = new Vector2(1920, 1080);
 
+        /// <summary>
+        /// When set, Alt+Enter switches between the window and full screen.
+        /// </summary>
+        public static bool allowFullScreenToggle = true;
+
         public GameWindow GameWindow => Window;
 
         internal readonly GraphicsDeviceManager graphics;
@@ -45,14 +52,58 @@
             Exiting += (sender, args) => provider.Exiting();
         }
 
+        /// <summary>
+        /// The window's size from before full screen, restored when the game leaves it.
+        /// </summary>
+        private static int windowedWidth, windowedHeight;
+        private bool enterWasDown;
+
         public static void SetWindowSize(int width, int height)
         {
+            if (I.graphics.IsFullScreen)
+            {
+                // Taken up when the game leaves full screen.
+                windowedWidth = width;
+                windowedHeight = height;
+                return;
+            }
             I.graphics.PreferredBackBufferWidth = width;
             I.graphics.PreferredBackBufferHeight = height;
             I.graphics.ApplyChanges();
         }
 
         public static void AllowUserResize(bool allow) => I.Window.AllowUserResizing = allow;
+
+        public static bool IsFullScreen => I.graphics.IsFullScreen;
+
+        /// <summary>
+        /// Fills the display with the game, or goes back to the window size it had before.
+        /// </summary>
+        public static void SetFullScreen(bool fullScreen)
+        {
+            var graphics = I.graphics;
+            if (graphics.IsFullScreen == fullScreen)
+                return;
+            if (fullScreen)
+            {
+                windowedWidth = I.Window.ClientBounds.Width;
+                windowedHeight = I.Window.ClientBounds.Height;
+                var display = I.GraphicsDevice.Adapter.CurrentDisplayMode;
+                graphics.PreferredBackBufferWidth = display.Width;
+                graphics.PreferredBackBufferHeight = display.Height;
+            }
+            else
+            {
+                graphics.PreferredBackBufferWidth = windowedWidth;
+                graphics.PreferredBackBufferHeight = windowedHeight;
+            }
+            // A borderless window rather than a display mode change, so alt-tab stays quick.
+            graphics.HardwareModeSwitch = false;
+            graphics.IsFullScreen = fullScreen;
+            graphics.ApplyChanges();
+        }
+
+        public static void ToggleFullScreen() => SetFullScreen(!IsFullScreen);
 
         /// <summary>
         /// The size the engine draws at: the render target's, or else the window's.
@@ -69,6 +120,8 @@
 
         protected override void Update(GameTime gameTime)
         {
+            if (allowFullScreenToggle)
+                CheckFullScreenToggle();
             provider.Tick(gameTime.ElapsedGameTime.TotalSeconds);
             base.Update(gameTime);
         }
@@ -98,6 +151,19 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Toggles full screen when Enter goes down while Alt is held, once per press.
+        /// </summary>
+        private void CheckFullScreenToggle()
+        {
+            var keyboard = XnaKeyboard.GetState();
+            bool enterDown = keyboard.IsKeyDown(XnaKeys.Enter);
+            bool altDown = keyboard.IsKeyDown(XnaKeys.LeftAlt) || keyboard.IsKeyDown(XnaKeys.RightAlt);
+            if (enterDown && !enterWasDown && altDown && IsActive)
+                ToggleFullScreen();
+            enterWasDown = enterDown;
+        }
+
         internal Vector2 WindowSize => new Vector2(GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight);
     }
 }
